During a battle there is no way to say how many regular enemies may be alive at once. The existing spawn settings only turn spawning or the stage boss off entirely, and boss stages ask for 20 extra enemies on every spawn. Let calling code set a ceiling on living regular enemies, on both normal and boss stages. Spawning should top the field up to that number and no further, while the stage boss must still appear. With no ceiling set, everything behaves as today, and clearing the enemies removes the ceiling like the other spawn settings.

The spawn settings held in EnemyManagerData are two booleans, IsEnemyCreateStop and IsNotCreateBoss. One stops enemy creation and the other withholds the boss, so a caller who wants a thinner field has nothing between everything and nothing. The amount itself is decided inside createEnemy through startcreateNum: a normal stage can set it to EnemyNum / 2, and a boss stage adds 20 to whatever was drawn. Neither figure can be influenced from outside during a battle.

The cleanest point to act is startcreateNum, once each stage type has settled its own figure and before anything is created from it. I want a number stored beside the two booleans, a public setter shaped like SetNotCreateBoss, and one private helper that trims a requested amount to the room left. Toggling SetEnemyCreateStop from outside would be a poor substitute: the caller would have to watch the field constantly, and a single permitted spawn on a boss stage could still overshoot by a wide margin. Shrinking EnemyNum is no better, because it also feeds the EnemyNum / 2 figure and would alter pacing as well as the ceiling.

On normal stages the position matters. The boss condition compares liveCount + startcreateNum with _enemyCount, so it should see the number that will really be requested. If I trimmed after that comparison, the boss would be called in on the strength of enemies that the ceiling then forbids. Trimming before it keeps the meaning of the condition intact, at the price that a low ceiling brings the boss in at a smaller remaining count. That seems the right trade to me, since the stage then plays through more of its regular kills first.

Take a normal stage where EnemyNum is 20, nothing is alive and 10 kills remain. Today startcreateNum becomes 10, 0 + 10 reaches 10, and the boss is requested. With a ceiling of 4 the helper returns 4, 0 + 4 falls short of 10, and only regular enemies are requested. For a boss stage, suppose the draw is 3 and 6 enemies are alive: today the request is 23, while a ceiling of 8 leaves room for 2. With no ceiling the helper hands back 10 and 23 untouched.

The helper walks the whole of _enemys and counts slots that are active and not dead. I prefer that to passing liveCount in, since the boss branch has no such count at that point and a ceiling should cover every regular enemy in the pool. An enemy that is active but already dead takes up no room. The leader probably lives outside _enemys, so the stage boss is not counted and may stand beside a full field; the setter's comment should say so.

When the field is already at or above the ceiling, the remaining room is floored at zero, so a ceiling lowered mid-battle never yields a negative request and nobody is removed. A request of zero must not block a pending boss. The condition can still hold with startcreateNum at 0, once liveCount alone reaches _enemyCount, and the creation loop probably continues for a pending boss even then; that is worth confirming in a test. Zero or a negative value means no ceiling, which makes the int's default the present behaviour.

Lifetime follows the existing settings. EnemyClear replaces the EnemyManagerData object, so the ceiling vanishes with the two flags, and the comment there that speaks only of both flags has to mention it, as does the summary on the data class. BattleManager calls StartObj, which probably goes through EnemyClear, so a caller has to set the ceiling after that; I want this stated on the setter too.

Tests should pin four things: an unset ceiling leaves the requested amounts alone, a boss stage never exceeds its ceiling across repeated createEnemy calls, a normal stage at its ceiling still gets its boss, and EnemyClear lifts the ceiling. The existing test call to SetEnemyCreateStop(true) is unaffected, since that method keeps its signature and its effect.

@@ -319,6 +319,9 @@
 				startcreateNum = EnemyNum / 2;
 			}
 
+			// Trimmed before the boss check, so the check sees the number that can really spawn.
+			startcreateNum = LimitCreateNum(startcreateNum);
+
 			//ボスモンスターを生成しない設定
 			if (!_enemyManagerData.IsNotCreateBoss && (liveCount + startcreateNum) >= _enemyCount)
 			{
@@ -337,6 +340,8 @@
 			// Boss stages add 20, but spawns are still limited by the free slots among the first
 			// EnemyNum.
 			startcreateNum += 20;
+			// The live enemy limit, when set, has the last word over the extra 20.
+			startcreateNum = LimitCreateNum(startcreateNum);
 		}
 
 		if (NotCreateFlag) { return; }
@@ -612,7 +617,7 @@
 		NormalBossCreateEnd = false;
 		NotCreateFlag = false;
 		// This flag is set on the data object that is replaced a few lines below, so a fresh
-		// object clears both flags.
+		// object clears both flags and the live enemy limit.
 		SetEnemyCreateStop(false);
 
 		// Stops both spawn coroutines; StartObj starts them again.
@@ -737,11 +742,44 @@
 	}
 
 	/// <summary>
-	/// Spawn switches that EnemyClear resets by replacing the whole object.
+	/// 同時に生存できるエネミー数の上限設定（0以下で無制限）
+	/// The stage boss is not counted and still appears when the field is full. Enemies already
+	/// out are kept when the limit is lowered. EnemyClear removes the limit, so set it after
+	/// StartObj.
+	/// </summary>
+	public void SetLiveEnemyLimit(int limit)
+	{
+		_enemyManagerData.LiveEnemyLimit = limit;
+	}
+
+	/// <summary>
+	/// Trims a spawn count to the room left under the live enemy limit. Without a limit the count
+	/// is returned unchanged.
+	/// </summary>
+	private int LimitCreateNum(int createNum)
+	{
+		int limit = _enemyManagerData.LiveEnemyLimit;
+		if (limit <= 0) { return createNum; }
+
+		// Counts the whole pool, not only the first EnemyNum slots.
+		int liveCount = 0;
+		for (int i = 0; i < _enemys.Count; i++)
+		{
+			if (!_enemys[i].gameObject.activeSelf || _enemys[i].getDead()) { continue; }
+
+			liveCount++;
+		}
+
+		return Mathf.Min(createNum, Mathf.Max(0, limit - liveCount));
+	}
+
+	/// <summary>
+	/// Spawn settings that EnemyClear resets by replacing the whole object.
 	/// </summary>
 	private class EnemyManagerData
 	{
 		public bool IsEnemyCreateStop;//エネミーの生成を止めるか
 		public bool IsNotCreateBoss;//ボスを生成しない
+		public int LiveEnemyLimit;//同時に生存できる数の上限（0以下で無制限）
 	}
 }
